The custom document index exporter takes the file extension from the setup dialog, or from saved settings, exactly as typed. The extension is meant to carry a leading dot, as ".TXT" does, but nothing enforces that. Entering "txt", " .csv " or an empty value is stored and offered to the rest of the program unchanged. That can produce index files with odd or missing extensions. Accepted extensions should always come out in one clean form: trimmed, with a leading dot, and falling back to the usual default when nothing usable was entered.

At present the exporter keeps the extension in m_FileExtension. A comment on that field says it holds the extension with its leading dot, as in ".TXT". The value is set in two places. In DeserializeSettings it comes straight from deserializer.ReadString(), or it becomes the literal ".TXT" when the stream cannot be read. In Setup it is copied straight from dialog.Extension once the user presses OK. Neither place checks the value. The field comment is therefore a hope rather than a guarantee, and DefaultExtension hands out whatever was typed.

The cause is simply that the value is never validated where it is stored. A user who types "xml" in the dialog gets m_FileExtension set to "xml". Whatever builds the index file name from DefaultExtension then probably joins it without a separator. An accidental space, as in " .csv ", ends up inside the file name. An empty box gives an empty extension, and the index file then has none at all. Settings saved earlier with such values bring the same problem back on every load.

I want one small private static helper that turns any candidate extension into the stored form. It returns the default when given null, an empty or blank string, or a lone dot. Otherwise it trims the surrounding whitespace and adds a leading dot if the first character is not one. It checks that first character directly instead of calling StartsWith, so culture rules play no part. Case is kept as typed, so "txt" becomes ".txt", not ".TXT". The user's spelling is respected, and only the missing structure is supplied.

I could put this check in the setup dialog, but that dialog lives in another file, and the dialog is not the only source of the value. Saved settings bypass it completely. I could also normalize inside the DefaultExtension getter, but then the stored field would still disagree with its own comment, and SerializeSettings would keep writing the raw value back. Normalizing where the field is assigned covers both sources, keeps the comment true, and means every later save writes the cleaned value.

The ".TXT" literal in the catch block becomes a private constant, and the helper returns that same constant for its fallback. The two defaults then cannot drift apart. The catch block still sets the encoding and content defaults exactly as before. Its comment about the default keeping its leading dot stays true.

Neither the stored format nor the version number changes. The extension is still written and read as a plain string after the version 0 marker, and the encoding and template follow in the same order. An old stream holding "idx" now loads as ".idx". The next SerializeSettings writes ".idx", which any reader of this layout accepts. Values that are already well formed, such as ".TXT" or ".dat", pass through unchanged. Existing configurations and the default path through the catch block behave as they do today. The call sites that only construct the exporter and read its Id are unaffected.

A few edge cases are worth spelling out. A value that is just "." carries no extension, so it falls back to ".TXT" rather than producing a file name ending in a bare dot. A value like "..txt" already starts with a dot and is kept as it is; I do not try to guess what the user meant. Characters that are invalid in file names are not filtered here, because rejecting or rewriting them silently would be a larger policy decision. Setup still assigns dialog.Extension from the current field, so the dialog opens showing the cleaned value.

A test should pin down a few cases by serializing a version 0 stream and reading DefaultExtension after DeserializeSettings. "txt" should give ".txt", " .csv " should give ".csv", and ".dat" should stay ".dat". An empty string and "." should both give ".TXT". A truncated stream should still give ".TXT", with the encoding and content defaults unchanged. A round trip through SerializeSettings and DeserializeSettings should return the normalized value unchanged.

@@ -89,7 +89,9 @@
                     if (0 == version)
                     {
                         // Custom values
-                        m_FileExtension = deserializer.ReadString();
+                        // The stored extension is normalized, so older settings saved without a
+                        // leading dot or with stray blanks load in the expected form.
+                        m_FileExtension = NormalizeExtension(deserializer.ReadString());
                         m_Encoding = (GALRANIA.Common.TxtCustomDoc.Encoding)deserializer.ReadInt32();
                         m_Content = deserializer.ReadString();
                     }
@@ -103,7 +105,7 @@
                 catch (Exception)
                 {
                     // Default values
-                    m_FileExtension = ".TXT";
+                    m_FileExtension = DefaultFileExtension;
                     // Any read failure, such as a short or empty stream, resets all three settings
                     // together, so values read before the failure are discarded. The default
                     // extension keeps its leading dot.
@@ -146,7 +148,9 @@
             // were.
             if (DialogResult.OK == dialog.ShowDialog())
             {
-                m_FileExtension = dialog.Extension;
+                // The typed extension is trimmed and given a leading dot; an empty entry falls
+                // back to the default extension.
+                m_FileExtension = NormalizeExtension(dialog.Extension);
                 m_Encoding = dialog.Encoding;
                 m_Content = dialog.Content;
             }
@@ -208,6 +212,36 @@
         private IBatch m_Batch;
         private DateTime m_ExportStart;
         private string m_ExportPath;
+
+        /// <summary>
+        /// Extension used when none is stored, none is entered or the settings cannot be read.
+        /// </summary>
+        private const string DefaultFileExtension = ".TXT";
+
+        /// <summary>
+        /// Brings an extension into the stored form: surrounding blanks are removed and a leading
+        /// dot is added when missing, so "txt" becomes ".txt". A null or empty value, or a lone
+        /// dot, gives the default extension.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (null == extension)
+            {
+                return DefaultFileExtension;
+            }
+
+            string trimmed = extension.Trim();
+            if (0 == trimmed.Length || "." == trimmed)
+            {
+                return DefaultFileExtension;
+            }
+
+            if ('.' != trimmed[0])
+            {
+                trimmed = "." + trimmed;
+            }
+            return trimmed;
+        }
         #endregion
     }
 }
